Messages that fail to publish are retried each on its own 3-second timer. When the link drops and comes back, a message sent after the reconnect can reach the server before an older one that is still waiting for its retry. The game protocol can break when moves, bets or lobby requests arrive out of order. Each waiting message also logs its own warning every 3 s. Outgoing messages should leave in the order they were published. Waiting messages should go out as soon as the connection opens again. Publish must stay fire-and-forget for its callers.

Today Publish checks that the channel and connection are open and calls BasicPublish on the "direct-incoming" exchange. If the link is down, or the send throws, it starts a PublishAgain coroutine. That coroutine waits 3 seconds and calls Publish again with the same arguments. Every failed message therefore has its own independent timer, and nothing links one waiting message to the next. The doc comment on PublishAgain already admits that a retried message can go out after messages published later.

Here is a concrete case. Message A is published at t=100 while the connection is recovering, so its retry is set for t=103. The automatic recovery finishes at t=101. At t=101.5 the game publishes B, and it goes out at once because the link is open. A leaves at t=103. The server sees B then A. The game controllers, the lobby handlers for both backgammon variants, and the tournament handler all publish through this one method. A swap like that between two moves, or between a join and a follow-up request, is very likely a protocol error on the server side. There is a second cost. With ten messages stuck during an outage, ten coroutines each log "NO CONNECTION, PUBLISH AGAIN" every 3 s.

The root cause is that ordering is never modelled. A message either goes out now or waits on a timer, and a new message never checks whether older ones are still waiting. So I want one FIFO of outgoing messages owned by the manager. Publish appends to it. A single flush routine sends from the head, stops at the first failure, and leaves that failed message at the head. While anything is waiting, nothing newer can overtake it.

I considered keeping the coroutine approach and chaining each message onto the previous one's retry. That keeps per-message state, spreads the ordering across many coroutines, and still dies silently when the object is disabled. A plain Queue drained from the main thread is simpler. The callers are MonoBehaviour game and lobby code and almost certainly publish from the main thread. The consumer thread only writes into the separate ConcurrentQueue of incoming MessageData and never calls Publish. So a non-concurrent Queue is enough, and I will document that only the main thread touches it.

Retries move from coroutines into Update. Update keeps a nextPublishAttemptTime. When the queue is non-empty and Time.time has reached that time, it calls the flush. I place this check at the very top of Update, before the early return on UserDataManager.Instance.id == 0. Publish works today regardless of the user id, so the retry must not start depending on it. Because the retry runs in Update, it also resumes on its own after the object is re-enabled, whereas stopped coroutines never come back. I will not add OnEnable or OnDisable hooks, because the singleton base class may already define Unity messages that a derived private method would hide.

The other half of the feature is flushing immediately on reconnect instead of waiting up to 3 s. ConnectionStateCheck is already the single place that notices the open edge and calls OnConnected. I call the flush right after OnConnected there. If a Connected handler publishes while older messages are still queued, its message goes behind them, and because the link is open, Publish flushes at once and sends everything in call order. The edge detector stays idle while conn or channel is null. It also misses a reconnect when the connected flag never went false, for example when the 15-second manual Connect replaces a connection the edge detector had not yet seen close. The 3-second retry in Update covers those cases, so the flush on the edge is a speed-up and not the only path.

Publish itself becomes: enqueue, then flush. The one exception is when older messages are waiting and the link is not open. In that case it logs a single warning saying how many messages the new one is queued behind, and returns without a send attempt. When the queue held nothing before, the flush tries the new message at once. That behaves exactly like today: an immediate send when connected, and "NO CONNECTION, PUBLISH AGAIN" or the exception warning otherwise, followed by a retry 3 s later. If older messages are waiting but the link is open, for instance in the frame before the state check notices the reconnect, I flush right away rather than waiting for the timer. The send attempt itself moves into a TryPublish helper. It keeps the exact exchange name, mandatory flag, null properties, UTF-8 body and warning texts, and returns true or false instead of scheduling anything.

Publish still returns void and never throws, so every existing call site compiles and behaves as before from the caller's point of view. The visible difference is timing and order: queued messages keep their order and go out at the reconnect rather than on scattered timers. The "NO CONNECTION" warning is now logged only for the head message on each attempt. Every other message gets one "QUEUED BEHIND" warning when it is published. PublishAgain is private and has no other users, so it goes away. The System.Collections import can stay. The header comment at the top of the file and the Publish doc comment describe the 3-second retry, so I rewrite both to say that messages keep call order and are retried every 3 s and on reconnect.

There is one real trade-off. With strict ordering, a message that throws on every attempt while the channel reports open would block everything behind it. Today it would only block itself. I accept this. BasicPublish on this client throws essentially only for a closed or closing channel or connection, and the encoding of a .NET string cannot fail. A message that can never be sent is not something this code path produces. Silently reordering around a stuck message would bring back exactly the bug I am fixing. Dropping it would lose game data.

Destruction is the other edge. Today pending coroutines die with the object without a trace. The queue dies the same way, but I make OnDestroy log how many messages were never published before it calls Disconnect. That way the loss at least shows up in logs. I do not try to persist the queue: nothing here stores state across sessions, and replaying stale game messages later would be worse than losing them.

A second example shows the ordering. A is published at t=100 and B at t=100.5, both while the link is down. Today A retries at 103 and B at 103.5. If the link returns at 103.2, A keeps failing until 106 while B goes at 103.5, so B arrives first. With the queue, A fails at 100 and sets the next attempt for 103. B is queued behind A with one warning. At 103 Update retries the head, fails again, and sets the next attempt for 106. At 103.2 the state check sees the open edge and flushes A, then B, in the same frame.

A test should pin down several cases. Messages published while the connection is closed leave in call order once it opens. A publish with an empty queue and an open link is sent synchronously. A failed head stays queued and blocks later messages. The flush runs when ConnectionStateCheck raises Connected. The retry happens no earlier than 3 s after a failure, even while the user id is still zero.

@@ -7,7 +7,8 @@
  * AmqpMessagesMainHandler along with their delivery tags, which BasicAck takes. Update also raises
  * Connected and Disconnected on state changes, shows a connection-problem window after 10 s
  * without messages, and forces a fresh Connect after 15 s. Publish sends to one direct exchange
- * and retries every 3 s until the send goes through.
+ * through an ordered outgoing queue: a message that cannot go out waits together with everything
+ * published after it, the head is retried every 3 s and on every reconnect, and call order is kept.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -113,6 +114,10 @@
 
     private void OnDestroy()
     {
+        if (pendingPublishes.Count > 0)
+        {
+            Debug.LogWarning($"{pendingPublishes.Count} QUEUED MESSAGES NOT PUBLISHED");
+        }
         Disconnect();
     }
     public void Connect()
@@ -223,6 +228,13 @@
     }
     private void Update()
     {
+        // Publishing does not depend on the user id, so the outgoing queue is retried before the
+        // id check below.
+        if (pendingPublishes.Count > 0 && Time.time >= nextPublishAttemptTime)
+        {
+            FlushPendingPublishes();
+        }
+
         // Until the user has a non-zero id nothing runs, and received messages stay in the queue.
         if (UserDataManager.Instance.id == 0)
         {
@@ -313,6 +325,8 @@
                 {
                     connected = true;
                     OnConnected();
+                    // Messages queued while the link was down go out right away, in call order.
+                    FlushPendingPublishes();
                 }
         }
     }
@@ -377,10 +391,69 @@
     }
     
     /// <summary>
+    /// One outgoing message waiting in pendingPublishes.
+    /// </summary>
+    private class PendingPublish
+    {
+        public string routingKey;
+        public string message;
+    }
+
+    /// <summary>
+    /// Outgoing messages not sent yet, oldest first. Only the main thread touches it: Publish,
+    /// Update and ConnectionStateCheck.
+    /// </summary>
+    readonly Queue<PendingPublish> pendingPublishes = new Queue<PendingPublish>();
+
+    /// <summary>
+    /// Time.time before which Update does not retry the head of pendingPublishes.
+    /// </summary>
+    float nextPublishAttemptTime;
+
+    const float publishRetryInterval = 3f;
+
+    /// <summary>
     /// Sends the message as UTF-8 to the "direct-incoming" exchange, not mandatory and with no
-    /// properties; if the link is down or the send throws, a retry is scheduled.
+    /// properties. Messages go out in call order: while earlier messages are still waiting, the
+    /// new one is queued behind them. If the link is down or the send throws, the message stays
+    /// queued and is retried every 3 s and as soon as the connection opens again.
     /// </summary>
     public void Publish(string routingKey, string message)
+    {
+        pendingPublishes.Enqueue(new PendingPublish { routingKey = routingKey, message = message });
+
+        if (pendingPublishes.Count > 1 && !IsConnected)
+        {
+            Debug.LogWarning($"MESSAGE: {message}, NO CONNECTION, QUEUED BEHIND {pendingPublishes.Count - 1} MESSAGES");
+            return;
+        }
+
+        FlushPendingPublishes();
+    }
+
+    /// <summary>
+    /// Sends queued messages from the head until the queue is empty or a send fails. On failure
+    /// the failed message stays at the head and the next attempt is set 3 s ahead.
+    /// </summary>
+    private void FlushPendingPublishes()
+    {
+        while (pendingPublishes.Count > 0)
+        {
+            var pending = pendingPublishes.Peek();
+            if (!TryPublish(pending.routingKey, pending.message))
+            {
+                nextPublishAttemptTime = Time.time + publishRetryInterval;
+                return;
+            }
+            pendingPublishes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// One send attempt. Returns false and logs a warning when the link is down or BasicPublish
+    /// throws.
+    /// </summary>
+    private bool TryPublish(string routingKey, string message)
     {
         if (channel != null && conn != null && channel.IsOpen && conn.IsOpen)
         {
@@ -392,32 +465,20 @@
                     false,
                     null,
                     Encoding.UTF8.GetBytes(message));
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"MESSAGE: {message}, PUBLISH EXCEPTION: {ex}, PUBLISH AGAIN");
-                StartCoroutine(PublishAgain(routingKey, message));
-            }
-        }
-        else
-        {
-            Debug.LogWarning($"MESSAGE: {message}, NO CONNECTION, PUBLISH AGAIN");
-            StartCoroutine(PublishAgain(routingKey, message));
-        }
+                return false;
+            }
+        }
+
+        Debug.LogWarning($"MESSAGE: {message}, NO CONNECTION, PUBLISH AGAIN");
+        return false;
     }
  
 
-    /// <summary>
-    /// Waits 3 s and calls Publish again, which may schedule yet another retry. Coroutines stop
-    /// when this object is disabled or destroyed, and a retried message can go out after messages
-    /// published later.
-    /// </summary>
-    IEnumerator PublishAgain(string routingKey, string message)
-    {
-        yield return new WaitForSeconds(3f);
-        Publish(routingKey, message);
-    }
 }
 
 /// <summary>
